The list query is checked by one long test that covers the sort orders, the collection filter, the yes/no filters, the links and the weight bounds in a row. The first failure ends it, so a broken sort order hides the state of every filter after it, and the test name does not say what broke. Split it so that each kind of sorting or filtering fails on its own, with every present check kept. Also pin down what happens at the ends of a player range, at a game's own minimum age, and when two yes/no filters are set together.

ListQueryHonoursEveryFilterAndSortOrder is a single fact that seeds a set of games, declares a local Names function and then runs a long series of assertions through it. Every assertion depends on the same rows and on that function, which is why they all ended up in one method. The cost is that Assert.Equal throws on the first mismatch, so one run reports at most one broken behaviour.

A concrete case shows the effect. The sort checks come first, and the one for SortBy.Year_Desc stands directly before the "?" query, which expects the two games whose collection is missing or unknown. If the year order comes back wrong, the test stops there and the "?" query never runs. Nobody learns whether the collection filter, the cooperative flag or the weight bounds still work, and the reported name only says that something about the list query is off.

After the change the same wrong year order fails ListQueryHonoursSortOrders alone. The "?" query sits in ListQueryHonoursCollectionAndValueFilters, which seeds its own rows and gives its own verdict. The flags, the links and the weight bounds each get a method as well, so the set of failing names already narrows down the cause before anyone reads a message.

To get there, the two things that tie the assertions together have to move to class level. The seeding becomes SeedListGames, and because one of the link checks filters on the seeded Tag object, the helper returns that tag. The other tests ignore the return value. I prefer a return value to a field on the class, since a field would be empty in every test that has nothing to do with the list query.

Names becomes a private method with the same parameters and the same default of SortBy.Name_Asc, so the assertions that call it keep their exact text. The one thing it captures today is the owned variable, the id of the Owned collection. As a class method it asks the existing Collection helper for that id on each call. That is one small extra read per query, which is nothing in a test, and it spares every caller from passing an id along.

I consider turning all assertions into rows of one theory instead. The filters are lambdas, and a lambda cannot be an attribute argument, so this would need member data holding delegates, which test explorers handle poorly because they cannot serialise them. It would also pull each expected result away from the comment that explains it. Grouping by kind leaves those comments next to their assertions and is enough to separate the failures.

Seeding per method means the rows are inserted five times rather than once. xUnit creates a fresh instance of the class for every test, and the repository probably comes from the constructor, so each method starts from a clean database and the seeds cannot collide. The price is some run time on a handful of small inserts, and I accept that for independent results.

Splitting alone does not close the gaps in what is checked. The age check asks for "9" and expects two games, but an age filter is most likely to go wrong when the value asked for equals the game's own minimum age. A comparison written as strictly less than could survive a value that lies between two games. The new age theory uses one game with a minimum age of 8 and another of 12, and asks for 7, 8 and 12.

With those rows, 7 gives an empty string, 8 gives "Young" and 12 gives "Older,Young". The order in the last one follows from the default name sort. If the query excluded the limit itself, 8 would give an empty string and 12 would give only "Young", so two of the three rows would catch it.

The player count deserves the same treatment at both ends, with and without exact mode. I use a game for exactly 2 players and one for 2 to 4. Without exact mode, "1" gives nothing, "2" gives "Duo,Group", "4" gives "Group" and "5" gives nothing. A query that left out the maximum would lose "Group" at 4 and "Duo" at 2. In exact mode, "2" gives only "Duo" and "4" gives nothing, because no game is for 4 players alone. Running "2" both ways shows that the flag is what makes the difference.

The third gap is combination. The flag checks around IsCoop and IsFavorite set one flag per query, so nothing there tells whether the second flag narrows the result of the first or replaces it. Four games, one for each pairing of cooperative and favourite, answer that: true with true must give "Both", true with false "Coop", false with true "Favourite", and false with false "Neither". If one flag were ignored, each query would return two names and all four rows would fail. The present checks already treat false as a real filter for both flags, so the rows with false rest on established behaviour.

Being cooperative is stored as a link to Mechanic.CooperativePlayId, so two of those four games need such a link. I build it through a small local function that returns a new BoardGameLink every time. Sharing one object between two games would hand the same entity to two saves, and the second save would probably move the link or fail on its key, which would turn a filter test into a puzzle about tracking.

These new cases have their own small rows with plain descriptive names instead of extending the shared set. Adding games to the shared seed would change the expected string of many existing assertions, and that would make it hard to see that no check was altered. Separate rows also let the expected value in each InlineData be read directly against the two or four games declared just below it.

The weight check keeps its comment and its values, "2,3" as the minimum and "2.4" as the maximum, and only gains a method of its own with a call to SeedListGames. The old test name goes away, which matters only to someone who runs that test by its full name; the methods that take over its checks all start with ListQueryHonours, and the new cases start with ListQuery too, so a filter on that prefix selects the whole group. What remains to be confirmed by running them is that the query includes both ends of a range, which is the rule the new rows are there to hold.

@@ -181,8 +181,11 @@
         Assert.Equal("Azul", kept.PlayedGameTitle);
     }
 
-    [Fact]
-    public async Task ListQueryHonoursEveryFilterAndSortOrder()
+    /// <summary>
+    /// Seeds the games that the ListQueryHonours tests share, each test into its own database, and
+    /// returns the tag that one of them is linked to.
+    /// </summary>
+    private async Task<Tag> SeedListGames()
     {
         var owned = await Collection("Owned");
         var tag = await Save(new Tag { Name = "Fun" });
@@ -200,14 +203,24 @@
         await Save(new BoardGame { Name = "Lost", CollectionId = "gone" });
         await Save(new BoardGame { Name = "Loose" });
 
-        // Every query starts from the Owned collection, lets the caller change the filter, sorts
-        // by name unless told otherwise and joins the names with commas.
-        async Task<string> Names(Action<BoardGameFilter> set, SortBy sortBy = SortBy.Name_Asc)
-        {
-            var filter = new BoardGameFilter { Collection = new CollectionForList { Id = owned } };
-            set(filter);
-            return string.Join(",", (await _repo.GetBoardGamesForListByFilter(filter, sortBy)).Select(x => x.Name));
-        }
+        return tag;
+    }
+
+    /// <summary>
+    /// Runs the list query. It starts from the Owned collection, lets the caller change the
+    /// filter, sorts by name unless told otherwise and joins the names with commas.
+    /// </summary>
+    private async Task<string> Names(Action<BoardGameFilter> set, SortBy sortBy = SortBy.Name_Asc)
+    {
+        var filter = new BoardGameFilter { Collection = new CollectionForList { Id = await Collection("Owned") } };
+        set(filter);
+        return string.Join(",", (await _repo.GetBoardGamesForListByFilter(filter, sortBy)).Select(x => x.Name));
+    }
+
+    [Fact]
+    public async Task ListQueryHonoursSortOrders()
+    {
+        await SeedListGames();
 
         // Sorted by name (NameToSortOn first), an expansion right after its base game.
         Assert.Equal("Catan,Catan: Seafarers,Pandemic,Azul", await Names(_ => { }));
@@ -221,6 +234,12 @@
         // Newest release first, so the expansion, released two years after its base game, comes
         // before it.
         Assert.Equal("Azul,Pandemic,Catan: Seafarers,Catan", await Names(_ => { }, SortBy.Year_Desc));
+    }
+
+    [Fact]
+    public async Task ListQueryHonoursCollectionAndValueFilters()
+    {
+        await SeedListGames();
 
         // "?" selects the games whose collection is missing or unknown.
         Assert.Equal("Loose,Lost", await Names(f => f.Collection = new CollectionForList { Id = "?" }));
@@ -239,6 +258,13 @@
         Assert.Equal("Pandemic,Azul", await Names(f => f.AgeRating = "9"));
         // The release year must match exactly.
         Assert.Equal("Pandemic", await Names(f => f.ReleaseYear = "2008"));
+    }
+
+    [Fact]
+    public async Task ListQueryHonoursFlagFilters()
+    {
+        await SeedListGames();
+
         Assert.Equal("Pandemic", await Names(f => f.IsCoop = true));
         // False is a real filter and not "any": it drops the one game with the cooperative link.
         Assert.Equal("Catan,Catan: Seafarers,Azul", await Names(f => f.IsCoop = false));
@@ -249,11 +275,75 @@
         // False keeps only the games that are not favourites.
         Assert.Equal("Catan,Catan: Seafarers,Azul", await Names(f => f.IsFavorite = false));
         Assert.Equal("Azul", await Names(f => f.IsDigital = true));
+    }
+
+    [Fact]
+    public async Task ListQueryHonoursLinkFilters()
+    {
+        var tag = await SeedListGames();
+
         // The tag, mechanic and category filters need a matching BoardGameLink; the expansion does
         // not inherit its base game's links.
         Assert.Equal("Catan", await Names(f => f.Tags = [tag]));
         Assert.Equal("Pandemic", await Names(f => f.Mechanics = [new Mechanic { Id = Mechanic.CooperativePlayId }]));
         Assert.Equal("Catan", await Names(f => f.Categories = [new Category { Id = "fvqDfGY5lUG3VA3Xm9wmwQ" }]));
+    }
+
+    // Both ends of a range belong to it; in exact mode the range must be the count alone.
+    [Theory]
+    [InlineData("1", false, "")]
+    [InlineData("2", false, "Duo,Group")]
+    [InlineData("4", false, "Group")]
+    [InlineData("5", false, "")]
+    [InlineData("2", true, "Duo")]
+    [InlineData("4", true, "")]
+    public async Task ListQueryIncludesBothEndsOfThePlayerRange(string count, bool exact, string expected)
+    {
+        var owned = await Collection("Owned");
+        await Save(new BoardGame { Name = "Duo", CollectionId = owned, NumberOfPlayersMinimum = 2, NumberOfPlayersMaximum = 2 });
+        await Save(new BoardGame { Name = "Group", CollectionId = owned, NumberOfPlayersMinimum = 2, NumberOfPlayersMaximum = 4 });
+
+        Assert.Equal(expected, await Names(f => { f.NumberOfPlayers = count; f.UseNumberOfPlayersExact = exact; }));
+    }
+
+    // A game passes from its own minimum age upwards.
+    [Theory]
+    [InlineData("7", "")]
+    [InlineData("8", "Young")]
+    [InlineData("12", "Older,Young")]
+    public async Task ListQueryIncludesTheMinimumAgeItself(string age, string expected)
+    {
+        var owned = await Collection("Owned");
+        await Save(new BoardGame { Name = "Young", CollectionId = owned, MinimumAge = 8 });
+        await Save(new BoardGame { Name = "Older", CollectionId = owned, MinimumAge = 12 });
+
+        Assert.Equal(expected, await Names(f => f.AgeRating = age));
+    }
+
+    // Two flags set together both have to hold.
+    [Theory]
+    [InlineData(true, true, "Both")]
+    [InlineData(true, false, "Coop")]
+    [InlineData(false, true, "Favourite")]
+    [InlineData(false, false, "Neither")]
+    public async Task ListQueryCombinesFlagFilters(bool isCoop, bool isFavorite, string expected)
+    {
+        var owned = await Collection("Owned");
+        // Each game gets a link object of its own, since every link is stored as a row.
+        BoardGameLink CoopLink() => new() { LinkType = LinkTypes.Mechanic, LinkId = Mechanic.CooperativePlayId };
+        await Save(new BoardGame { Name = "Both", CollectionId = owned, IsFavorite = true, LinkItems = [CoopLink()] });
+        await Save(new BoardGame { Name = "Coop", CollectionId = owned, LinkItems = [CoopLink()] });
+        await Save(new BoardGame { Name = "Favourite", CollectionId = owned, IsFavorite = true });
+        await Save(new BoardGame { Name = "Neither", CollectionId = owned });
+
+        Assert.Equal(expected, await Names(f => { f.IsCoop = isCoop; f.IsFavorite = isFavorite; }));
+    }
+
+    [Fact]
+    public async Task ListQueryHonoursWeightBounds()
+    {
+        await SeedListGames();
+
         // Both decimal separators are read: "2,3" and "2.4" bound Weight_x1000 to 2300–2400
         // inclusive, so 2300 and 2400 pass and 1800 and 2500 do not.
         Assert.Equal("Catan,Pandemic", await Names(f => { f.MinWeightAsString = "2,3"; f.MaxWeightAsString = "2.4"; }));
